The downloader assumes that the size the server announces, the part already on disk and the bytes that arrive all agree, and it misbehaves when they don't. If a resumed download's local part is already larger than the remote file, or the server sends more than it announced, the surplus is appended and the download is reported as successful, with progress going past 100. A zero-length file computes progress by dividing by zero and never creates the target file. These cases should be reported as failures, or finish cleanly with progress kept between 0 and 100.

Download tracks how much of the file exists in a single long, downloaded, which starts at info.StartPoint and grows by len after every read. The only size check is after the loop: when the download was not canceled, progress is known and downloaded is still below info.FileSize, the file is reported as corrupt. That comparison shows that FileSize is the size of the whole file, including the part that was already on disk, so downloaded and FileSize are meant to end up equal.

Nothing checks the other direction. If the server sends more than it announced, every extra chunk goes to writeFile, which opens the target in FileMode.Append and adds to it. The loop ends when the stream is drained, downloaded is then at least FileSize, the check passes, the final progress event fires with FileSize, and raiseFileDownloaded reports success for a file that is larger than it should be.

The most likely way to get there is a resume the server does not honor. Take a 2048-byte file with 1024 bytes already on disk, so StartPoint is 1024, and suppose the server ignores the start point and sends all 2048 bytes in reads of 1024. Today downloaded goes 1024, 2048, 3072, the progress events carry 100, 150 and a closing 100, the file grows to 3072 bytes, and FileDownloaded is raised. The 150 comes straight from raiseProgressChanged, which divides position by FileSize without clamping.

A related case happens before the loop. If StartPoint is already larger than FileSize, because the local part is left over from a different or larger version of the file, there is no way to finish correctly by appending. Today the loop still runs and appends whatever arrives, and the final check cannot catch it because downloaded starts out above FileSize.

The opposite extreme is an empty file. If the stream yields nothing on the first Read, the loop body never runs and writeFile is never called. Since writeFile is the only place that creates the target, a fresh zero-byte download raises FileDownloaded while no file exists at that path. If progress counts as known for such a file, the closing raiseProgressChanged(info.FileSize, info) computes 0 divided by 0.0, which is NaN, and casting NaN to int in unchecked C# gives an unspecified value instead of a percentage.

I want four things. A local part larger than the remote file is reported through CorruptionOcured before anything is written. A chunk that would carry downloaded past FileSize is not written, and the download ends as a corruption. A download that ends normally always leaves the target file behind, even if it is empty. And every progress value passed to ProgressChanged is between 0 and 100.

For the overrun I check before writing rather than after. Comparing downloaded + len with FileSize before writeFile keeps the surplus off the disk, and a set flag lets the loop break out the same way the cancel checks do. Just changing the final comparison from below to not-equal would also report the failure, but only after the extra bytes have already been appended. The flag is checked right after the loop and leads to the same raiseCorruptionOcured(StatusChangingID.Failed, file) and return that the underrun check uses, so callers see one kind of failure for both mismatches. The return skips the final progress event and FileDownloaded. Because it is inside the try, the finally still closes info.

In the 2048-byte example the first chunk brings downloaded from 1024 to exactly 2048, which is not over the limit, so it is written. The second chunk would make 3072, so the loop stops, nothing more is appended, and CorruptionOcured fires instead of FileDownloaded. The progress events become a single 100, with no 150. The file ends at 2048 bytes with the wrong second half, because the first 1024 bytes of the wrong stream are indistinguishable from a correct continuation. What matters is that the download is no longer reported as successful, so the caller can discard and retry. If the server sends the announced size exactly, nothing changes.

For the oversized local part, the check sits next to the existing StartPoint limit, before the loop, and reports corruption without reading from the stream. Both size checks apply only when info.IsProgressKnown is true. When the size is unknown, FileSize is probably a placeholder, and comparing against it would turn every download of unknown length into a failure. This matches how the existing underrun check and the progress events already depend on IsProgressKnown.

For the percentage I move the arithmetic into a small static helper. Size 0 or below counts as 100, since there is nothing left to fetch. A position of 0 or below gives 0, a position at or past the size gives 100, and everything in between keeps the existing truncating formula. For any normal position below the size the result is what it is today; for example, 1023 of 2048 still truncates 49.95 to 49. Only the degenerate inputs change. The closing raiseProgressChanged(info.FileSize, info) for an empty file now reports 100 instead of garbage.

For the missing empty file, after a normal end I create the target if it does not exist. I do that by calling writeFile with zero bytes, because it already opens in Append mode, which creates the file, and it already closes the stream and rethrows the way this class expects. An exception there ends up in the outer catch as a corruption, like any other write failure. If the file already exists, which is always true once at least one chunk was written or when resuming, nothing happens. A canceled download is skipped, so canceling a zero-length transfer does not leave a stray file.

Nothing here changes the public surface: Download keeps its signature, the four events stay as they are, and all new members are private. Successful downloads and cancellations of correctly sized files behave as before, so the percentage list and the event sequence that the existing tests collect should stay the same.

Tests should fix the behavior in each case. A stub server that announces 2048 bytes but sends 3072 should produce CorruptionOcured, no FileDownloaded, no progress value above 100, and a file of 2048 bytes. A resume whose local part is larger than the announced size should produce CorruptionOcured and leave the local file unchanged. A zero-length response should produce FileDownloaded, an existing empty file, and if progress is reported, a final value of 100. A normal download should still report percentages that end at 100.

@@ -110,8 +110,17 @@
 					throw new Exception(StringCodec.DecodeBase64("VABoAGUAIABkAG8AdwBuAGwAbwBhAGQAZQBkACAAcABhAHIAdAAgAGkAcwAgAHQAbwBvACAAbABhAHIAZwBlACAAdABvACAAcgBlAHMAdQBtAGUALgA="));
 				}
 
+				// The part already on disk is larger than the whole remote file,
+				// so appending anything to it can only produce a broken result.
+				if(isLocalPartTooLarge(info))
+				{
+					raiseCorruptionOcured(StatusChangingID.Failed, file);
+					return;
+				}
+
 				#region download 1 file
 				bool canceled = false;
+				bool overrun = false;
 				while ( (len = strm.Read(buffer, 0, bufferSize)) > 0 )
 				{
 					lock(tableCancelEvents)
@@ -122,6 +131,13 @@
 							break;
 						}
 					}
+					// The server sends more than it announced (for example it ignored
+					// the requested start point); stop before the surplus reaches the file.
+					if(isOverrun(downloaded, len, info))
+					{
+						overrun = true;
+						break;
+					}
 					downloaded += len;
 
 					if(info.IsProgressKnown)
@@ -141,11 +157,21 @@
 						}
 					}
 				}
-				if(canceled == false && info.IsProgressKnown && downloaded < info.FileSize)
+				if(overrun)
 				{
 					raiseCorruptionOcured(StatusChangingID.Failed, file);
 					return;
 				}
+				if(canceled == false && info.IsProgressKnown && downloaded < info.FileSize)
+				{
+					raiseCorruptionOcured(StatusChangingID.Failed, file);
+					return;
+				}
+				// An empty response never reaches writeFile, so the target would be missing
+				if(canceled == false)
+				{
+					ensureFileExists(file);
+				}
 				lock(tableCancelEvents)
 				{
 					if (!IsCancel(file, tableCancelEvents))//can't use Thread.Abort, because it throw an exception
@@ -193,9 +219,37 @@
 		}
 		void raiseProgressChanged(long position, DownloadData data)
 		{
-			int progress  = (int)( (double)(position)/data.FileSize*100.0);
+			int progress  = computePercent(position, data.FileSize);
 			if(ProgressChangedHandler != null)
 				ProgressChangedHandler(this, new DownloadEventArgs(progress, data.FileName));
+		}
+
+		static int computePercent(long position, long size)
+		{
+			// Nothing to download at all counts as complete
+			if(size <= 0)
+				return 100;
+			if(position <= 0)
+				return 0;
+			if(position >= size)
+				return 100;
+			return (int)( (double)(position)/size*100.0);
+		}
+
+		bool isLocalPartTooLarge(DownloadData data)
+		{
+			// Without a known size there is nothing to compare against
+			if(!data.IsProgressKnown)
+				return false;
+			return data.StartPoint > data.FileSize;
+		}
+
+		bool isOverrun(long downloaded, int len, DownloadData data)
+		{
+			// Without a known size there is nothing to compare against
+			if(!data.IsProgressKnown)
+				return false;
+			return downloaded + len > data.FileSize;
 		}
 
 		bool IsCancel(string file, Hashtable tableCancelEvents)
@@ -233,6 +287,14 @@
 			}
 		}
 
+		void ensureFileExists(string file)
+		{
+			if(File.Exists(file))
+				return;
+			// Appending zero bytes creates the file without touching existing data
+			writeFile(new byte[0], 0, file);
+		}
+
 		public void Dispose()
 		{
 		}
